The game over panel has only partial test coverage. Its Menu and DogSelection buttons are tested, but its Restart button is not. Nothing checks that other panels' buttons, such as Resume or Next, are ignored while game over shows. A regression there could let a dead player resume play or skip to the next map. The suite should cover both behaviours.

The gameplay tests drive the game over state in three places. GameOverShowsItsPanelAndSlowsTime sets GuiController.gameOver, runs half a second and checks four things: the GameOverPanel shows, GamePlayPanel hides, one ad line is printed and Time.timeScale is 0.001. GameOverPanelMenuButtonsReachTheMenu then loops over "Menu" and "DogSelection" and checks that each lands on the Menu scene with the right dogSelection value. Restart is exercised only from the pause panel in PausePanelButtons. There, the old PausePanel object disappearing from Engine.objects shows that the map was rebuilt. Restart pressed from the game over panel is never tested, although players most likely use it there more than anywhere else.

The second gap is the guard on BtnController. PanelButtonsDoNothingWhilePanelsAreHidden covers this only when every panel is hidden, in the plain gameplay state. It expects Resume, Restart, Menu, DogSelection and Next to be ignored while their panels are hidden. It never covers the case where one panel is up and buttons that belong to another panel arrive. During game over the pause panel and mission complete panel are hidden, so by that test's own expectation Resume and Next should do nothing. If Resume were handled there, it would probably put timeScale back to 1 and hide the game over panel, which would let the player continue after dying.

I add two tests rather than widening the existing loop. The loop asserts that the scene becomes "Menu" and ties dogSelection to the button name, and both of those are wrong for Restart. Adding Restart to the loop would mean a conditional expected scene and a guess about what Restart does to dogSelection. A separate Restart test can follow the pattern that PausePanelButtons already uses. It keeps the GameOverPanel object, clicks Restart with two seconds of frames, and asserts that the scene is still "Only_de_aztec" and that the old panel is gone from Engine.objects. I do not assert on GuiController.gameOver after the reload. MissionCompletePanelButtons sets its flag again by hand after Next, so the suite does not rely on a reset of those statics.

The ignore test opens Only_de_dust, raises game over and runs 0.5 seconds. It clicks "BtnController Resume" and "BtnController Next", then runs two more seconds. Next is the button that could trigger a delayed load, so the extra frames give such a load time to show. The expected state matches the one GameOverShowsItsPanelAndSlowsTime already checks. The GameOverPanel is still shown, the GamePlayPanel and MissionCompletePanel stay hidden, the scene is still "Only_de_dust", timeScale is still 0.001 and the ad line count is still 1. An extra ad would mean a button reopened a panel, so the count is worth pinning.

Take the Resume click as an example. With a correct guard, timeScale reads 0.001 before the click and 0.001 after it, and Shown("GameOverPanel") stays true. Without the guard, the new test fails on the timeScale or the panel check, and the existing tests would not notice. For Restart, Scene reads "Only_de_aztec" both before and after the click, so the test relies on the stale panel's absence to prove the map was rebuilt.

@@ -53,6 +53,25 @@
 	}
 
 	[Fact]
+	public void GameOverPanelIgnoresOtherPanelsButtons()
+	{
+		Open("Only_de_dust");
+		GuiController.gameOver = true;
+		Engine.Run(0.5f);
+		// Resume and Next belong to the pause and mission complete panels, which stay hidden, so
+		// the test expects game over to hold with time still slowed.
+		Click("BtnController Resume");
+		Click("BtnController Next");
+		Engine.Run(2f);
+		Assert.True(Shown("GameOverPanel"));
+		Assert.False(Shown("GamePlayPanel"));
+		Assert.False(Shown("MissionCompletePanel"));
+		Assert.Equal("Only_de_dust", Scene);
+		Assert.Equal(0.001f, Time.timeScale);
+		Assert.Equal(1, Count("AdsScript: ShowAdOnLevelCompleteOrPause"));
+	}
+
+	[Fact]
 	public void MissionCompleteShowsItsPanelAfterOneSecond()
 	{
 		Open("Only_de_dust");
@@ -172,4 +191,17 @@
 			Assert.Equal(button == "DogSelection", SliderController.dogSelection);
 		}
 	}
+
+	[Fact]
+	public void GameOverPanelRestartRebuildsTheMap()
+	{
+		Open("Only_de_aztec");
+		GuiController.gameOver = true;
+		Engine.Run(0.5f);
+		// As in PausePanelButtons, the old panel's absence after Restart shows the map was rebuilt.
+		GameObject panel = Find("GameOverPanel");
+		Click("BtnController Restart", 2f);
+		Assert.Equal("Only_de_aztec", Scene);
+		Assert.DoesNotContain(panel, Engine.objects);
+	}
 }
